When a UI transform goes bad, nothing says so. Inverting a matrix that has no usable inverse, or building one from a NaN or infinite scale, angle or offset, silently yields non-finite elements, and the damage only shows later as missing or misplaced controls. Please have these cases, and rectangles transformed by such a matrix, leave a trace warning with the values involved. A fault that repeats every frame must not flood the trace. Returned matrices and rectangles stay as they are. The matrix's text form should also read the same under every culture, since decimal commas make it ambiguous today.

The weak point is that this struct is where bad transforms begin, and it keeps quiet about them. Invert divides one by the determinant and multiplies the result into all six elements. If the determinant is zero, the division gives infinity rather than an exception, because this is float arithmetic. The caller receives a matrix that looks like any other until someone notices that a control is gone or that a hit test never matches.

A concrete input makes this plain. Take a matrix with rows (0, 0), (0, 1) and (10, 20), which is a node squashed to zero width and moved. The determinant is 0, so inv is positive infinity. M11 becomes Infinity, M31 becomes -Infinity, and the other four elements are zero times infinity, which is NaN. Today that comes back without a word. With the change the same matrix comes back, and the trace also receives "Matrix3x2 (1 of 8): Invert gives [(Infinity, NaN) (NaN, NaN) (-Infinity, NaN)] for [(0, 0) (0, 1) (10, 20)], determinant 0".

The other origin is construction. Transformation multiplies scale by the sine and cosine of the angle, so a NaN angle with scale 1 and offset 0 produces [(NaN, NaN) (NaN, NaN) (0, 0)]. The finished matrix no longer tells whether scale or angle was at fault, which is why the warning there prints the arguments as well. Translation simply stores its two offsets, so a NaN offset lands straight in the last row. Nodes build their local transforms through Transformation and the scroll group builds one through Translation, so both are worth watching.

TransformRect is the third spot. It is a place of consequence rather than of origin: the corners go through the matrix and are gathered into a BoundingRect, and a non-finite matrix makes that rectangle meaningless. A warning there shows which rectangle was affected. I test only the matrix and not the incoming rectangle, because an empty BoundingRect may well be represented by extreme values, and that would be a legitimate input I do not want to complain about.

I judge Invert by its result and not by comparing the determinant with zero. A matrix scaled by 1e-20 on both axes has a determinant around 1e-40, which is not zero, yet its reciprocal is beyond the range of a float and the inverse is just as unusable. An epsilon would have the opposite fault and flag small but perfectly invertible scales. Asking whether the six resulting elements are finite matches exactly what hurts the caller.

Throwing is the obvious alternative and I reject it. A scale of zero is probably an ordinary moment in an opening or closing animation, and the singular result is the documented behaviour of Invert. An exception would turn a harmless frame into a crash. Substituting the identity would hide the fault and change what callers get. So the warning is purely an observer: the arithmetic in Invert keeps its present expressions, including the single inv local, and Transformation passes the same expressions to the same constructor.

For the same reason I do not pull the determinant out into a local inside Invert. Storing an intermediate in a float could round differently on some runtimes, and a diagnostic must not shift results even in the last bit. The determinant is instead worked out again by a small private method, and only when a warning is really going to be written, where the extra multiplication costs nothing that matters.

Volume is the real design question. The UI asks for these matrices over and over, so one broken node would probably write a line every frame, and the useful first line would drown. I cap each kind of problem at eight warnings: inversion, construction and rectangles each have their own counter, with Translation and Transformation sharing one. Separate counters matter because a stream of harmless zero-scale inversions would otherwise use up the allowance and mute a NaN offset that appears later.

Each message carries its number and the cap, so "8 of 8" tells the reader that silence afterwards does not mean health. The counters stop at the cap instead of counting on, which leaves no overflow to worry about in a long session. They are not synchronised. If two threads ever race here, the worst outcome is a repeated number or one line more or less, which is acceptable for a diagnostic and better than a lock on this path.

ResetStatics puts the counters back to zero together with the two static matrices. That follows from its purpose, to return the static state to its starting point, and it means the next run reports its own problems afresh. Its summary speaks only of the matrices, so it has to mention the warnings as well.

For output I use TraceWarning from the standard library, fully qualified, in the way Transformation already writes System.Math.Cos. That gives each line a severity and lets whatever listener is installed decide where it goes. The call is conditional on the TRACE symbol, which usual project settings define in release builds too, though that still has to be checked for this project. Debug output would be the wrong choice, since release builds are where these faults are hardest to see.

The text form has to change along with this, because the warnings print matrices through ToString. At present string.Format uses the current culture, so under a German culture a translation of (0.5, 2) prints as [(1, 0) (0, 1) (0,5, 2)], and the last pair reads like three numbers. With the invariant culture it is [(1, 0) (0, 1) (0.5, 2)] everywhere. The layout of brackets and separators stays the same. Any code that compares this text under a comma culture would notice the difference, which is the intended effect.

On cost, a healthy matrix pays for up to six finiteness checks in Transformation, Translation, Invert and TransformRect. Formatting and boxing happen only after a counter has granted a warning, so a persistently broken node costs one failed check and one integer comparison once its kind is muted. I leave the transformation of single points alone. It runs once per corner, and a warning there would merely repeat what the matrix already says.

Tests should attach a trace listener and call ResetStatics first, since the counters are shared. They should pin down that the singular matrix above gives the same six elements as now and one warning, that a ninth such inversion writes nothing, and that a reset lets warnings through again. A NaN angle should still be reported after inversion is muted. An invertible matrix such as a translation by (10, 20) must write nothing, and ToString under a German thread culture should give the dotted form.

@@ -16,6 +16,16 @@
         // A quarter turn the other way round: (x, y) becomes (y, -x).
         private static Matrix3x2 mRotation270deg = new Matrix3x2(0, -1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Warnings traced per kind of problem until the next ResetStatics.
+        /// A broken node would otherwise trace in every frame.
+        /// </summary>
+        private const int MaxWarnings = 8;
+        // Not synchronised: a race costs at most a repeated number or a line more or less.
+        private static int mBuildWarnings;
+        private static int mInvertWarnings;
+        private static int mRectWarnings;
+
         public float M11, M12;
         public float M21, M22;
         public float M31, M32;
@@ -32,7 +42,9 @@
 
         public override string ToString()
         {
-            return string.Format("[({0}, {1}) ({2}, {3}) ({4}, {5})]", M11, M12, M21, M22, M31, M32);
+            // Invariant, as a decimal comma could not be told from the separators
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[({0}, {1}) ({2}, {3}) ({4}, {5})]", M11, M12, M21, M22, M31, M32);
         }
 
         #region Properties
@@ -76,7 +88,12 @@
         #region Static Functions
         public static Matrix3x2 Translation(float x, float y)
         {
-            return new Matrix3x2(1, 0, 0, 1, x, y);
+            Matrix3x2 r = new Matrix3x2(1, 0, 0, 1, x, y);
+            if (!r.IsFinite() && TakeWarning(ref mBuildWarnings))
+            {
+                Warn(mBuildWarnings, "Translation gives {0}", r);
+            }
+            return r;
         }
 
         /// <summary>
@@ -86,7 +103,13 @@
         {
             float c = (float)System.Math.Cos(angle);
             float s = (float)System.Math.Sin(angle);
-            return new Matrix3x2(scaleX * c, scaleX * s, -scaleY * s, scaleY * c, offsetX, offsetY);
+            Matrix3x2 r = new Matrix3x2(scaleX * c, scaleX * s, -scaleY * s, scaleY * c, offsetX, offsetY);
+            if (!r.IsFinite() && TakeWarning(ref mBuildWarnings))
+            {
+                Warn(mBuildWarnings, "Transformation gives {0} for scale ({1}, {2}), angle {3}, offset ({4}, {5})",
+                    r, scaleX, scaleY, angle, offsetX, offsetY);
+            }
+            return r;
         }
 
         /// <summary>
@@ -102,6 +125,11 @@
             r.M22 = m.M11 * inv;
             r.M31 = (m.M21 * m.M32 - m.M31 * m.M22) * inv;
             r.M32 = (m.M31 * m.M12 - m.M11 * m.M32) * inv;
+            // Judged by the result: a tiny determinant can overflow just like a zero one
+            if (!r.IsFinite() && TakeWarning(ref mInvertWarnings))
+            {
+                Warn(mInvertWarnings, "Invert gives {0} for {1}, determinant {2}", r, m, m.Determinant());
+            }
             return r;
         }
 
@@ -118,6 +146,11 @@
         /// </summary>
         public static BoundingRect TransformRect(Matrix3x2 m, BoundingRect rect)
         {
+            if (!m.IsFinite() && TakeWarning(ref mRectWarnings))
+            {
+                Warn(mRectWarnings, "TransformRect of ({0}, {1}) to ({2}, {3}) uses {4}",
+                    rect.TopLeft.X, rect.TopLeft.Y, rect.BottomRight.X, rect.BottomRight.Y, m);
+            }
             BoundingRect r = new BoundingRect(TransformPoint(m, rect.TopLeft));
             r.AddPoint(TransformPoint(m, rect.TopRight));
             r.AddPoint(TransformPoint(m, rect.BottomLeft));
@@ -167,14 +200,60 @@
         }
         #endregion
 
+        #region Diagnostics
+        private float Determinant()
+        {
+            return M11 * M22 - M12 * M21;
+        }
+
+        /// <summary>
+        /// False if any element is NaN or infinite
+        /// </summary>
+        private bool IsFinite()
+        {
+            return IsFinite(M11) && IsFinite(M12) && IsFinite(M21) && IsFinite(M22) && IsFinite(M31) && IsFinite(M32);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Counts a warning of one kind; false once that kind is muted.
+        /// Ask this before Warn, so that a muted warning formats nothing.
+        /// </summary>
+        private static bool TakeWarning(ref int count)
+        {
+            if (count >= MaxWarnings)
+            {
+                return false;
+            }
+            count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a warning with its number, so that the last one before muting can be recognised
+        /// </summary>
+        private static void Warn(int count, string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Matrix3x2 (" + count + " of " + MaxWarnings + "): " + text);
+        }
+        #endregion
+
         #region Static State Reset
         /// <summary>
-        /// Restores the static matrices to their initial values
+        /// Restores the static matrices to their initial values and lets muted warnings through again
         /// </summary>
         public static void ResetStatics()
         {
             mIdentity = new Matrix3x2(1, 0, 0, 1, 0, 0);
             mRotation270deg = new Matrix3x2(0, -1, 1, 0, 0, 0);
+            mBuildWarnings = 0;
+            mInvertWarnings = 0;
+            mRectWarnings = 0;
         }
 
         internal static void VersionChangeReset()
